Formatting a grid's money and quantity columns repeats the same preparation every time it runs, even when the caller supplies no field names of its own, and it allocates again for every column it checks. The invoice screen does this several times while it sets up and loads. Make the name matching cheaper, with exactly the same columns formatted as today, with or without extra names.

ApplySmartDecimalFormat starts each call by copying all of MoneyQtyNames into a fresh case-insensitive HashSet, hashing every entry, and only then looks at extraFieldNames. The set is never used for a lookup: IsMoneyOrQtyField walks it with Any and does a substring search for each entry. So the hashing buys nothing except merging names that differ only in case. On top of that, the lambda passed to Any captures field, so each column with a field name costs a closure, a delegate and an enumerator reached through the interface. The invoice form calls this on InvoiceView from its constructor code, grid setup, loading and lookups, with null or no extra names, so for those calls the whole set is rebuilt only to hold the same built-in names again.

The built-in names do not vary between calls, so I merge them once, where the static array is initialised, and scan that array directly. Distinct with StringComparer.OrdinalIgnoreCase applies the same merging rule the set applies now, so a non-matching column is not searched for the same name twice. Extra names go into their own small array, which is the shared empty one when the caller passes null. A hash lookup on the full field name would be faster still, but it would break the substring rule. Remembering the answer per field name would also work, but it adds state that lives as long as the process, and extra names would complicate it, for little more gain than dropping the allocations.

Take extra names " Cost ", "cost" and "" with a column whose field is "TotalCost". Today the blank is dropped, the other two are trimmed and merge into one entry beside the built-in names, and the column matches on "Cost" at the latest. With the new lines the extra array holds just "Cost", the built-in array is scanned first, then the extras, and the column still matches. With null extras, today's code builds a full set before it reaches the first column; the new code builds nothing and goes straight to the columns.

A few details have to hold. The extra sequence is still enumerated once, before the column loop, so a lazy sequence runs no more often than now. Extra names must never end up in the static array, or a name passed for one grid would affect the next; keeping two arrays rules that out. Columns with a blank FieldName are still skipped before any matching. I also leave the built-in entries unfiltered, because dropping any of them could change which columns match.

Tests should pin the matching rather than the speed: a field containing an extra name in different case is formatted, a padded extra name works, blank extras match nothing, and a name passed for one view has no effect on a later call without it. The public signature stays as it is, so callers need no change.

@@ -60,25 +60,27 @@
             UiStrings.ad(), UiStrings.bfE(), UiStrings.aAY(), UiStrings.WX(), UiStrings.Ww(), UiStrings.aVM(),
             UiStrings.BYo(), UiStrings.nd(), UiStrings.nD(), UiStrings.cJp(), UiStrings.aKb(), UiStrings.cJQ(),
             UiStrings.cJq(), UiStrings.cJR(), UiStrings.cJr(), UiStrings.CUu()
-        };
+        }.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
         public static void ApplySmartDecimalFormat(GridView view, IEnumerable<string> extraFieldNames = null)
         {
             if (view == null) return;
-            // A new set is built on each call, so extra names passed for one grid do not carry
-            // over to later grids; OrdinalIgnoreCase also merges names that differ only in case.
-            var names = new HashSet<string>(MoneyQtyNames, StringComparer.OrdinalIgnoreCase);
-            // Blank extra names are dropped and the rest are trimmed before they are added.
-            if (extraFieldNames != null)
-                foreach (var name in extraFieldNames.Where(n => !string.IsNullOrWhiteSpace(n)))
-                    names.Add(name.Trim());
+            // Extra names stay in their own array, so names passed for one grid do not carry over
+            // to later grids and the built-in names need no copying. Blank extra names are
+            // dropped, the rest are trimmed, and names that differ only in case are merged.
+            string[] extraNames = extraFieldNames == null
+                ? Array.Empty<string>()
+                : extraFieldNames.Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
 
             foreach (GridColumn col in view.Columns)
             {
                 // Columns without a FieldName cannot be matched by name, so they keep whatever
                 // format they already had.
                 if (col == null || string.IsNullOrWhiteSpace(col.FieldName)) continue;
-                if (!IsMoneyOrQtyField(col.FieldName, names)) continue;
+                if (!IsMoneyOrQtyField(col.FieldName, extraNames)) continue;
                 ApplyToColumn(col);
             }
         }
@@ -176,11 +178,19 @@
             return value.ToString(SmartDecimalFormat, System.Globalization.CultureInfo.CurrentCulture);
         }
 
-        private static bool IsMoneyOrQtyField(string field, HashSet<string> knownNames)
+        private static bool IsMoneyOrQtyField(string field, string[] extraNames)
         {
             // A column matches when its FieldName contains any known name anywhere, ignoring case.
             // For example, with "Cost" passed as an extra name, a field "TotalCost" is formatted.
-            if (knownNames.Any(n => field.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)) return true;
+            return ContainsAnyName(field, MoneyQtyNames) || ContainsAnyName(field, extraNames);
+        }
+
+        private static bool ContainsAnyName(string field, string[] names)
+        {
+            // A plain loop, because this runs for every column each time a grid is formatted and a
+            // lambda capturing the field would allocate on each check.
+            foreach (string name in names)
+                if (field.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             return false;
         }
 
